Every jump currently reaches the same height however briefly Jump is pressed, because the jump is a single fixed force. Players should be able to tap Jump for a short hop and hold it for a full jump, with the strength of that cut adjustable in the inspector.

When Jump is pressed while grounded, Update calls rb2d.AddForce once with jumpPower, plays the jump sound and breaks any pull joint. Nothing after that looks at the Jump button again. Every jump therefore follows the same arc, and the player cannot make small hops onto low ledges or between ladders. The usual fix in a Rigidbody2D controller is to scale down the upward velocity when the button is released before the top of the jump. That suits this class, which already writes rb2d.velocity directly in FixedUpdate.

I am adding a public jumpReleaseFactor in the 0 to 1 range, defaulting to 0.5, plus a private jumpRising flag. The flag is set only when this script starts a jump. That way a Jump release cuts velocity only for our own jump, and not when something else pushes the hero up, such as a platform or a collision response. The release check sits inside the canMove block next to the jump code, and it uses Input.GetButtonUp in the same style as the existing GetButtonDown checks. I prefer this to pulling extra gravity in FixedUpdate while the button is up. That would interact with the ladder code, which sets gravityScale to 0 and 1 in several places.

For edge cases, the cut applies only when velocity.y is above zero. Releasing after the apex, or after landing, changes nothing. It is also skipped while onLadder, where FixedUpdate sets the vertical velocity itself, and while the body is kinematic. In every case the release clears jumpRising, so the cut happens at most once per jump and a stale flag never carries over after a ladder grab. If Jump is pressed and released within one frame, the force has not been integrated yet and velocity.y is still 0, so that tap gives a full jump. This is acceptable. Setting the factor to 1 restores today's behaviour exactly.

For example, if the hero is rising at 4 units/s when Jump is released, the velocity stays at 4 today. With the default factor it becomes 2, and the horizontal velocity is kept. A release while falling at -3 leaves -3 both before and after. A test should pin down the halving on an early release, the no-op after the apex and on a ladder, and that only one cut happens per jump.

@@ -23,6 +23,14 @@
 	private float moveVertical;
 	public float maxSpeed = 6f;
 	public float jumpPower = 600f;
+	/// <summary>
+	/// Fraction of the upward velocity kept when Jump is released while a jump is still rising.
+	/// 1 keeps the full jump height; lower values turn a quick tap into a shorter hop.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jumpReleaseFactor = 0.5f;
+	// True from a jump started by this script until Jump is released.
+	private bool jumpRising;
 	public Transform ladderTrigger;
 	public Transform groundTrigger;
 	public Transform wallLeftTrigger;
@@ -230,6 +238,15 @@
 				rb2d.AddForce(new Vector2(0, jumpPower));
 				audioSource.PlayOneShot (audioJump, 0.4f);
 				BreakPullJoint();
+				jumpRising = true;
+			}
+			// Releasing Jump early cuts the upward velocity once, giving a shorter jump. Climbing,
+			// kinematic bodies and falls after the apex are left alone.
+			if (jumpRising && Input.GetButtonUp("Jump")) {
+				if (!onLadder && !rb2d.isKinematic && rb2d.velocity.y > 0) {
+					rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y * jumpReleaseFactor);
+				}
+				jumpRising = false;
 			}
 		}
 
